Time keeping has no notion of being active or stopped. Its handlers for a newly opened testlet and for a task change start the test and task stopwatches even when time keeping is stopped, that is before the test has been started or while it is paused. Starting time keeping before any task is current throws and leaves the clocks half started. Repeated start or stop calls are not safe either. The clocks should run only while time keeping is active, so paused or pre-start time is never counted. Callers should also be able to ask whether time keeping is running.

Today the class juggles three stopwatches: the test keeper, created in the constructor; the testlet keeper, created on the first TestletOpened; and a task keeper, replaced on every TaskChanged. Two independent paths drive them. One is the explicit pair StartTimeKeeping and StopTimeKeeping. The other is the pair of proxy event handlers. The trouble is that the handlers never ask whether time keeping is currently meant to be active. OnTestProxyTestletOpened always ends with this._testTrackedTestTimeKeeper.StartStopwatch(), and OnTestProxyTaskChanged always starts the freshly created task keeper.

Two real consequences follow. First, if the proxy opens a testlet before the form calls StartTimeKeeping, the test stopwatch is already running. Every moment between the testlet opening and the explicit start is charged to the test. Second, the pause form is one of the callers. It calls StopTimeKeeping and later StartTimeKeeping. If a task change or a testlet opening happens in between, the handlers quietly restart a clock that the pause meant to freeze. The object has no memory of the stop it was told about.

There is a third, sharper defect in StartTimeKeeping and StopTimeKeeping. Both call this.CurrentTestTaskTimeKeeper.StartStopwatch() and StopStopwatch() without checking anything. The task keeper field stays null until the first TaskChanged. If start runs first, the call order makes the failure messy: _timer.Start() and the test stopwatch have already been started when the null task keeper throws. The object is left in a state nobody asked for.

The fix I want is a single piece of state, a private _isRunning flag, that both paths respect. StartTimeKeeping sets it and StopTimeKeeping clears it. The event handlers keep doing their bookkeeping. The testlet handler still stops the test clock, builds or reconnects the testlet keeper and calls ConnectToTargetTestlet. The task handler still stops the old task keeper and creates a new TestTaskTimeKeeper. But each handler starts a stopwatch only when _isRunning is true. A keeper that becomes current while time keeping is stopped just waits, and the next StartTimeKeeping starts it through CurrentTestTimeKeeper and CurrentTestTaskTimeKeeper.

I considered another route. The handlers could start the clocks unconditionally and StartTimeKeeping could reset or compensate them afterwards. That would need knowledge of how each keeper counts elapsed time, which lives in other classes, and it would still miss the pause case. A flag owned by this class fits better, since this class is the only place that knows whether time keeping is on. I also thought about putting the flag on ITimeKeeping. That would force every implementation to change, so I expose it as a public IsRunning property on the class itself and leave the interface alone.

With the flag in place, start and stop can be idempotent. StartTimeKeeping returns early when already running, and StopTimeKeeping returns early when not running. This keeps a second start from touching the stopwatches again and makes the stop/start pair used by the pause form and its tests behave the same way every time. Both methods now check the task keeper for null before starting or stopping it. That is no longer a bare guard. Under the new rules it is a normal state: time keeping can legitimately be running before any task is current, and when the first TaskChanged arrives, the handler sees _isRunning and starts the new task keeper itself.

Some edge cases need care. The testlet handler stops the test stopwatch only when a testlet keeper already exists, and I keep that condition as it is. On a first testlet opened while stopped, nothing is stopped and now nothing is started either, so the test clock stays idle until StartTimeKeeping. On a later testlet opened while running, the clock is stopped and started again exactly as now. The timer tick needs no change, because _timer is started and stopped only inside the two guarded methods, so TimerTick fires only while running. The testlet keeper is not started or stopped by StartTimeKeeping today, and I do not add that. It is built around the test keeper, and its own counting probably depends on it.

A worked example shows the change. Take the sequence: testlet opened, then task changed, then StartTimeKeeping. Under the present lines, the test stopwatch starts at the testlet opening and the task stopwatch starts at the task change. StartTimeKeeping then starts them again, which is probably a no-op for an already running stopwatch, so the time before the explicit start is counted. Under the new lines, neither handler starts anything, because _isRunning is false. Both stopwatches start together inside StartTimeKeeping, and the counted time begins there. Now take StartTimeKeeping with no task yet. Today it throws after the timer and the test stopwatch are running. With the change, it starts the timer and the test stopwatch, skips the missing task keeper, and the later TaskChanged starts the task keeper.

Callers keep compiling unchanged: ITimeKeeping, the three Current properties, the TimerTick event and the constructor signature all stay. The direct calls on CurrentTestTaskTimeKeeper from the test form go to the keeper itself and do not touch the flag, so they behave as before. One noticeable difference is intended: clocks no longer run before the first StartTimeKeeping or during a pause. The flag needs no locking because the timer is a forms timer and everything here probably runs on the UI thread.

Tests should pin down several behaviours. A testlet opened before StartTimeKeeping must leave the test stopwatch not running. A task change during a stop/start pause must not start the new task keeper until the restart. StartTimeKeeping before any task must not throw, and the first TaskChanged afterwards must start the task keeper. Calling StartTimeKeeping or StopTimeKeeping twice must leave IsRunning and the stopwatches in the same state as a single call.

@@ -14,6 +14,7 @@
         private ITimeKeeper _testTrackedTestletTimeKeeper;
         private ITimeKeeper _testTrackedTestTaskTimeKeeper;
         private ITestProxy _testProxy;
+        private bool _isRunning;
 
         public TimeKeeping(ITestProxy proxy)
         {
@@ -37,7 +38,11 @@
                 this._testTrackedTestletTimeKeeper = new TestletTimeKeeper(this._testProxy, this._testTrackedTestTimeKeeper);
 
             (this._testTrackedTestletTimeKeeper as TestletTimeKeeper).ConnectToTargetTestlet(this._testProxy);
-            this._testTrackedTestTimeKeeper.StartStopwatch();
+
+            // only resume the test clock while time keeping is active; a testlet opened
+            // before the start or during a pause must not let the test time run
+            if (this._isRunning)
+                this._testTrackedTestTimeKeeper.StartStopwatch();
         }
 
 
@@ -47,7 +52,11 @@
                 this._testTrackedTestTaskTimeKeeper.StopStopwatch();
 
             this._testTrackedTestTaskTimeKeeper = new TestTaskTimeKeeper(this._testProxy.CurrentTestTask);
-            this._testTrackedTestTaskTimeKeeper.StartStopwatch();
+
+            // a task that becomes current while time keeping is stopped
+            // is started later by StartTimeKeeping
+            if (this._isRunning)
+                this._testTrackedTestTaskTimeKeeper.StartStopwatch();
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -56,13 +65,28 @@
                 this._timerTick(this, null);
         }
 
+        // true between StartTimeKeeping and StopTimeKeeping; the stopwatches
+        // only run while this is set
+        public bool IsRunning
+        {
+            get { return this._isRunning; }
+        }
+
         #region ITimeKeeping Members
 
         public void StartTimeKeeping()
         {
+            // starting again while running must not touch the stopwatches
+            if (this._isRunning)
+                return;
+
+            this._isRunning = true;
             this._timer.Start();
             this.CurrentTestTimeKeeper.StartStopwatch();
-            this.CurrentTestTaskTimeKeeper.StartStopwatch();
+
+            // no task may be current yet; it is started when the task changes
+            if (this.CurrentTestTaskTimeKeeper != null)
+                this.CurrentTestTaskTimeKeeper.StartStopwatch();
         }
 
         public event EventHandler TimerTick
@@ -73,9 +97,16 @@
 
         public void StopTimeKeeping()
         {
+            // stopping again while stopped must not touch the stopwatches
+            if (!this._isRunning)
+                return;
+
+            this._isRunning = false;
             this._timer.Stop();
             this.CurrentTestTimeKeeper.StopStopwatch();
-            this.CurrentTestTaskTimeKeeper.StopStopwatch();
+
+            if (this.CurrentTestTaskTimeKeeper != null)
+                this.CurrentTestTaskTimeKeeper.StopStopwatch();
         }
 
         public ITimeKeeper CurrentTestTimeKeeper
